GetATypeTotalDetailList takes a dtTotal table by ref but never assigns it, so a caller gets back whatever it passed in and has to add up the detail lines itself. Please have it return totals for the listed lines through dtTotal: one row per region, with the FRegion label, the number of different bills as FBillCount, and the summed ATotalAmount. The totals must agree with the rows in the returned list. If nothing matches, dtTotal should be an empty table with those columns. The returned detail table itself should stay as it is.

GetATypeTotalDetailList promises two results in its signature, the returned table and dtTotal, but it delivers only one. After the query runs, the method returns ds.Tables[0] and stops, and its own summary admits that dtTotal is not assigned. Because the parameter is ref rather than out, the compiler never complains. A caller that passes null gets null back, and a caller that passes an old table gets that old table back, which is worse because it can look like a real total.

The first question is what a total should mean here. The join to sType matches a region either on its own id or on its parent id, so one bill line can appear twice in the list, once under each label. One grand total over the list would therefore count such a line twice. A total per FRegion label avoids that, since each region row sums only the lines shown under that label. This is why I group by region, and I extend the comment beside the join so that nobody later adds the region rows together.

I build the totals in memory from the table the method is about to return, not with a second aggregate query. A second query would have to repeat every join and filter, and the two texts could drift apart. It could also read different data if a bill changed between the two calls. Summing the rows already in hand means the totals always agree with the list, costs no extra trip to the database, and leaves the query text alone.

Take three rows labelled East(01): bill S001 with 100 and 50.25, and bill S002 with 200. Today a caller that passes null for dtTotal receives those three rows and still has null. With the new lines it receives the same three rows, and dtTotal holds one row: FRegion East(01), FBillCount 2, ATotalAmount 350.25. The bill count is 2 and not 3 because I keep a set of bill numbers per region, and the second S001 line adds nothing to it.

Now take a single line of 80 whose region North A(11) sits under North(1), with both labels present in sType. The list carries the line twice, and dtTotal gets two rows, each with one bill and 80. Each figure is right for its region. Added together they would say 160, which is the misreading the comment warns about.

There is one limit to accept. The comment next to the join says that a line repeats once per measure unit in its unit group, and such repeats go into the sums because they are in the list. Removing them only from the totals would make dtTotal disagree with the rows beside it, and the rows carry no entry number by which to recognise a repeat safely. If those repeats are unwanted, the list itself is the place to fix that, as a separate matter.

The smaller cases follow from the types. ATotalAmount can be NULL when the entry amount is, so a NULL adds nothing, though its bill still counts. I convert each amount to decimal, so the sum is a decimal whatever numeric type the column has. Regions appear in the order in which they first occur in the list. With no rows the loop does not run, and the caller gets an empty table with three named columns instead of null. The helper is private and static, so the classes that derive from ReportPhoneInterface, such as BusinessBillReport, do not see it. Its name should still be checked against the other parts of this partial class.

A test can feed the summing step a hand-made table with the three columns it reads. It should pin the distinct bill count, the sum per region, first-seen order, a NULL amount, one line listed under two regions, and the empty list. A check on the whole method should confirm that the returned table keeps its rows and that a table passed in beforehand is replaced, not appended to.

@@ -4,9 +4,11 @@
  * first passes the permission strings by ref to getUserPower, then turns them and the caller's
  * arguments into literals joined into the query text. SqlValue doubles quotes for values placed
  * inside quoted literals, while the list arguments go in as given. The methods do not call one
- * another and share only the permission members of the class.
+ * another and share only the permission members of the class. GetATypeTotalDetailList also sums
+ * its rows per region and hands the sums back through dtTotal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBUtility.PhoneInterface
@@ -242,8 +244,41 @@
         }
 
         /// <summary>
+        /// Sums the listed lines into one row per FRegion label, in the order the labels first
+        /// appear. FBillCount is the number of different bill numbers and ATotalAmount the sum of
+        /// the line amounts, where a NULL amount adds nothing.
+        /// </summary>
+        private static DataTable SumDetailByRegion(DataTable detail)
+        {
+            DataTable total = new DataTable();
+            total.Columns.Add("FRegion", typeof(string));
+            total.Columns.Add("FBillCount", typeof(int));
+            total.Columns.Add("ATotalAmount", typeof(decimal));
+            Dictionary<string, DataRow> regionRows = new Dictionary<string, DataRow>();
+            Dictionary<string, HashSet<string>> regionBills = new Dictionary<string, HashSet<string>>();
+            foreach (DataRow line in detail.Rows)
+            {
+                string region = Convert.ToString(line["FRegion"]);
+                if (!regionRows.ContainsKey(region))
+                {
+                    regionRows[region] = total.Rows.Add(region, 0, 0m);
+                    regionBills[region] = new HashSet<string>();
+                }
+                DataRow sum = regionRows[region];
+                // A bill with several lines in the region is counted once.
+                regionBills[region].Add(Convert.ToString(line["FBillNo"]));
+                sum["FBillCount"] = regionBills[region].Count;
+                if (!line.IsNull("ATotalAmount"))
+                {
+                    sum["ATotalAmount"] = (decimal)sum["ATotalAmount"] + Convert.ToDecimal(line["ATotalAmount"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Lists sale bill lines of one bill class in a date range, labelled with a region name and
-        /// number; only the returned table carries results, and dtTotal is not assigned.
+        /// number; dtTotal is replaced by a table with the bill count and amount of each region.
         /// </summary>
         public override DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref DataTable dtTotal)
         {
@@ -282,7 +317,8 @@
             // East(01).
             strSql.AppendLine("    (SELECT  Concat(Name_CHS,'(',Number,')') Number, Name_CHS ,FRegionID,FPARENTID FROM T_Region WHERE FPARENTID <> " + snum);
             // Matching on the region itself or its parent means one bill line can yield two rows,
-            // one per matching sType region.
+            // one per matching sType region. The sums in dtTotal are therefore kept per region and
+            // must not be added up across regions.
             strSql.AppendLine("    ) AS sType ON t_Region.FRegionID=sType.FRegionID or t_Region.FPARENTID = sType.FRegionID");
             // These inner joins keep only lines with a business relation, user, item core and
             // measure unit row, and a line repeats once per measure unit in its unit group.
@@ -309,6 +345,8 @@
             #endregion
             // Runs the query on the DbName connection and returns the first table of the DataSet.
             DataSet ds = ManageProvider.ExecuteDataset(ManageProvider.Provider.GetGet(DbName).DataBaseConn(), CommandType.Text, strSql.ToString());
+            // The totals are taken from the same rows that are returned, so both always agree.
+            dtTotal = SumDetailByRegion(ds.Tables[0]);
             return ds.Tables[0];
 
         }
